A minigame that stops before everyone has finished, for example when time runs out, has no good way to wrap up its ranking. Forcing the remaining players one at a time gives them rankings ahead of anyone whose finish is still waiting in the tie buffer, spreads non-finishers over different rankings, and never triggers the finish callback. We want a game to be able to end ranking on demand: waiting finishers are ranked first, everyone left shares the last ranking, and the finish callback runs once. Games that do not ask for this should see no difference.

The ranking completes in only one place today, inside UpdateTieTimes, and only after a tie window has run out and HaveEnoughReported says yes. That suits a game that runs until nearly everyone is done. It does not suit a game that stops on a clock, because the game knows it is over while the ranker is still waiting for reports that will never come.

The tool on offer for that case is ForceReportIfUnfinished. It takes currentUnusedRanking, gives it to one player, and moves the cursor. It does not look at playersWhoJustReported, so a player who really finished a moment ago and is still in the tie buffer has no claim on the ranking being handed out. The comment above it suggests that it starts the ranking of buffered finishes, which it does not do. It also never calls onEnoughPlayersFinished. The below-the-belt and bobsled minigames both use this method, probably in a loop when a game or round ends.

Take four players with isEarlierBetter true and a buffer of 0.05. Player 2 reports just before time runs out, so the window is open and the cursor is still 1. Forcing players 0, 1 and 3 gives them 1, 2 and 3, and player 2 gets 4 when the window closes. The only finisher comes last. With the ranking ended on demand instead, player 2 is ranked first and gets 1, and players 0, 1 and 3 all get 4.

The counting-down direction needs the same care. With four players and isEarlierBetter false, suppose players 0 and 1 go out within one window. The cursor is 4 and two players are waiting, so both get 4 minus 1, which is 3, and the cursor drops to 2. If the game ends at that point, players 2 and 3 have survived and should both get 1. The existing fill-in value already says this: the player count when counting up, 1 when counting down. I reuse it as it is, but I reword its comment, since 1 is the best number and not the worst.

I could make ForceReportIfUnfinished flush the tie buffer before it ranks anyone, but that would change results for the games that call it now, and it would still hand out separate rankings to people who all failed to finish. A separate public method, EndRanking, leaves those callers alone and states the intent in one call. I do correct the comment on the forcing method so that it says what happens to finishes in the buffer and points to the new method.

To share the logic I split the body of UpdateTieTimes. RankPendingFinishers holds the tie loop, and CompleteRanking holds the fill-in, the callback, the disabling and the message. UpdateTieTimes still unregisters itself, ranks the waiting players, and completes only if HaveEnoughReported holds, so the normal path keeps its order. The new check for an empty list around the loop alters nothing, because the loop has no work to do in that case.

EndRanking has to close an open window itself. The class treats a negative tieBufferCurrent as no window, so zero or more means the update hook is registered. In that case I unregister it, set the value back to -1.0f and rank the waiting players. When no window is open I leave the updater alone, since I do not want to rely on it tolerating the removal of a hook that is not registered. Whether it copes with a hook being removed while it is running another one still has to be checked, although UpdateTieTimes already removes itself from inside its own call.

The finish callback must not run twice. isEnabled only becomes false after onEnoughPlayersFinished returns, so it cannot stop a callback that itself ends the ranking. Moving that assignment earlier would change how a report made during the callback is treated today, so I add a separate isRankingComplete flag, set at the start of CompleteRanking and checked by EndRanking. A repeated or nested call then returns without doing anything.

One case I rule out in the comment and do not support: calling EndRanking from onPlayerFinished. That callback runs in the middle of the tie loop, before the cursor has moved for the current player, so ending there could upset the rest of the tie. Players who receive only the fill-in ranking do not trigger onPlayerFinished, which matches how the fill-in behaves now.

Tests should pin down both examples above, including that the finish callback fires exactly once and that a second EndRanking call changes nothing. A case with no finishers at all is worth having too: four players counting up should all get 4. I would also check that a finish reported after the ranking has ended is ignored, and that a player ranked earlier by force keeps that ranking when the game ends.

@@ -22,13 +22,14 @@
 		private Callbacks.VInt		onPlayerFinished;
 
 		private bool		isEnabled;
+		private bool		isRankingComplete;						// Set before the finish callback runs, while isEnabled drops after it.
 
 		private float		tieBufferMax;
 		private float		tieBufferCurrent;
 
 		// numPlayers: How many players to rank. isEarlierBetter: if true, the ranking cursor starts at 1 and "better" playerRankings indicate a lower number. If false: cursor starts and so on.
 		// tieBuffer: If higher than zero, tie finishes will affect all finishes within tieBuffer seconds of each other. Ignores isEarlierBetter ordering.
-		// onEnoughPlayersFinished: This callback gets called when everyone has reported and everybody has been ranked.
+		// onEnoughPlayersFinished: This callback gets called when everybody has been ranked, either because enough players have reported or because of EndRanking.
 		// onPlayerFinish: This callback is called when a player is ranked, giving their index as argument.
 		public RankByFinish(int numPlayers, bool isEarlierBetter, float tieBuffer, Callbacks.Void onEnoughPlayersFinished, Callbacks.VInt onPlayerFinished = null){
 			// Rankings are handed out from a cursor. It counts up from 1 when an earlier finish is
@@ -69,7 +70,24 @@
 			}
 		}
 
-		// Any finish still in the tie buffer (or otherwise), begin their ranking.
+		// Ends the ranking right away, for games that stop before every player has finished.
+		// Finishes still in the tie buffer are ranked first, then all unranked players share the
+		// last ranking and onEnoughPlayersFinished is called. Does nothing once the ranking is
+		// complete. Must not be called from onPlayerFinished, which runs in the middle of a tie.
+		public void EndRanking() {
+			if (isRankingComplete) {
+				return;
+			}
+			if (tieBufferCurrent >= 0) {
+				Game.Instance.Updater.UnregisterForUpdate(UpdateTieTimes);
+				tieBufferCurrent = -1.0f;
+				RankPendingFinishers();
+			}
+			CompleteRanking();
+		}
+
+		// Gives one unranked player the next ranking at once. Other finishes still in the tie buffer
+		// are ranked after that player; use EndRanking to have them ranked first.
 		// Example usage: If you have still unranked players who are not included in the finish metric (eg, people who don't start the game but are still counted as a player), you might rank
 		// them here since they will not be included when finishers are ranked.
 		public void ForceReportIfUnfinished(int playerIndex) {
@@ -89,6 +107,17 @@
 				Game.Instance.Updater.UnregisterForUpdate(UpdateTieTimes);
 
 				// We've waited enough! Finalize scoring.
+				RankPendingFinishers();
+
+				if (HaveEnoughReported()) {
+					CompleteRanking();
+				}
+			}
+		}
+
+		// Ranks everyone in the tie buffer as one tie.
+		private void RankPendingFinishers() {
+			if (playersWhoJustReported.Count > 0) {
 				// Remember - lower == better. E.g., if we're ranking lower to greater, a lower number would be better (so reporters report backwards).
 				int playerIndexRanking = currentUnusedRanking + (isEarlierBetter ? 0 : -1) * (playersWhoJustReported.Count - 1);
 
@@ -108,25 +137,25 @@
 				}
 
 				playersWhoJustReported.Clear();
+			}
+		}
 
-				if (HaveEnoughReported()) {
-					// Anyone still unranked once enough players have reported gets the worst rank:
-					// the player count, or 1 when counting down.
-					int lastIndex = isEarlierBetter ? playerRankings.Count : 1;
-					// Give any player still unranked the remaining ranking.
-					for (int i = 0; i < playerRankings.Count; ++i) {
-						if (playerRankings[i] < 0) {
-							playerRankings[i] = lastIndex;
-						}
-					}
+		private void CompleteRanking() {
+			isRankingComplete = true;
 
-					onEnoughPlayersFinished();
-					// After the callback, further reports and timers are ignored.
-					isEnabled = false;
-					MessageOnEnoughReported();
+			// Anyone still unranked gets the last ranking to be handed out: the player count, or 1
+			// when counting down.
+			int lastIndex = isEarlierBetter ? playerRankings.Count : 1;
+			for (int i = 0; i < playerRankings.Count; ++i) {
+				if (playerRankings[i] < 0) {
+					playerRankings[i] = lastIndex;
 				}
+			}
 
-			}
+			onEnoughPlayersFinished();
+			// After the callback, further reports and timers are ignored.
+			isEnabled = false;
+			MessageOnEnoughReported();
 		}
 
 		private bool HaveEnoughReported() {
